Keep default search fields that are not browser columns when saving the IP browse settings.

Today only the browser's own columns are saved. If the search configuration holds a visible field that the browser's column list lacks, that field is silently dropped, and the user's choice is gone after the save.

Such a field should be saved as a default search column that stays hidden in the browser, is placed after the existing browser columns and never takes a MAD line. Static columns must still not be saved, and what is saved for the browser's own columns must not change.

`ToListDa` receives two column lists, `_columns` for the browser and `_searchColumns` for the search dialog, but its loop runs only from 0 to `_columns.Count` and takes each `l_Col` from `_columns[i]`. The search list therefore serves only as a place to look things up. A search column with no counterpart in `_columns` is never the current `l_Col`, so no row is created for it, and nothing tells the caller that it was left out.

Take a browser with three non-static columns at positions 0, 1 and 2, and a search list that also holds a visible, non-static field the browser lacks. Under the present lines the loop makes three passes and the extra field leaves no trace. With the new lines the loop makes four passes. The fourth row has `Visible` set to false and `ColumnIndex` set to 3, while the first three rows keep their own `IsVisible` and `Position`.

I want the extra fields to go through the same loop instead of being built in a second one. The conversion of element type, origin, width and display mode is already written there, and a second copy of those assignments could drift from the first. So I build `l_AllColumns` as a copy of `_columns` followed by the missing search columns, and iterate over that. Because it is a copy, the caller's own list does not grow. It also means that an index at or above `_columns.Count` identifies a search-only column, which is all `l_IsSearchOnly` has to test.

Visibility needs care, because `IsVisible` on an entry of the search list describes the search side, not the browser. If I copied it into the row, a field chosen only for searching would appear as a new grid column after the save. `l_IsVisible` is therefore false for every search-only column and equals `l_Col.IsVisible` for the others. The MAD block uses the same flag, because its comment says that only visible columns can receive a MAD index. Without that change a search-only field with a matching displayed name could take a MAD slot although the browser hides it.

`Position` has the same problem. For a search column it is probably the place in the search order, so storing it as `ColumnIndex` could collide with a real browser column. I compute `l_NextColumnIndex` as one more than the highest `Position` in `_columns`, starting from 0, and number the extra columns from there. I prefer this to using `_columns.Count`, since positions may have gaps: with positions 0, 1 and 7 the count would give 3, whereas the computed value is 8, which is safely past the last column. If `_columns` is empty, the first search-only column gets 0.

To decide what is missing, `GetSearchOnlyColumns` uses the same `ColumnComparerByName` instance that sorts the search columns, passed in as `_comparer`. Comparing by displayed name would be a second notion of identity, and it could disagree with the lookup the loop makes later. A linear `Exists` over `_columns` is enough here, because these are lists of grid columns and a save is a rare operation. It also avoids sorting a copy of `_columns` just for this test.

The search list might contain equal entries, and two rows for the same column would be wrong. The sorted list puts equal entries next to each other, and `BinarySearch` with an equal key on the same list always lands on the same one. I accept an entry only when its own index is the one `BinarySearch` returns. This yields at most one row per column, and the entry whose `IsVisible` I test is the one the loop's lookup finds. If that entry is not visible, the field is not added, which matches the rule that only visible search fields count.

Static columns need no new rule. A static search-only column may enter `l_AllColumns`, but the existing `IsStaticColumn == false` check skips it before a row is created. If the browser list holds an equal static column, `Exists` finds it and the search entry is not added at all. The only side effect of a skipped column is a gap in the `ColumnIndex` values after it, and a gap does not affect the order.

The stored format stays as it is, since the extra rows use the same fields as the others. What still has to be checked is the code that reads these rows back. It probably accepts a hidden column that is a default search column, because a browser column can already be hidden, but it should be confirmed that the column returns in the search dialog and not in the grid. After such a load the field is probably part of the browser list, so the next save treats it as an ordinary hidden column.

A test should pin down the example above, with four rows and a hidden last row at index 3, and should check that the row is marked as a default search column with the search entry's position. Further cases are a hidden search-only field and a static one, neither of which gives a row, duplicate entries that give one row, and a MAD line with the same displayed name that leaves the extra row's `MadIndex` unset. One case where every search column also exists in the browser list should show that the rows are the same as today.

@@ -222,7 +222,8 @@
         #region internal static methods
 
         /// <summary>
-        /// Convert a list of logic columns into a list of DA columns
+        /// Convert a list of logic columns into a list of DA columns.
+        /// Visible search columns missing from the list are converted too, as hidden columns.
         /// </summary>
         /// <param name="_listToFill">Dacolumns list filled</param>
         /// <param name="_columns">Logic columns list from which it obtains informations</param>
@@ -242,12 +243,27 @@
             // Get next revision
             int l_Revision = DAStatic.Instance.IPBrowseSelectedColumnStatic.GetCurrentRevision().ReturnValue + 1;
 
+            // Search columns that the browser does not have are handled after its own columns
+            List<ILogicColumn> l_AllColumns = new List<ILogicColumn>(_columns);
+            l_AllColumns.AddRange(GetSearchOnlyColumns(_columns, l_OrderedSearchColumns, l_Comparer));
+
+            // First free position after the browser columns
+            int l_NextColumnIndex = 0;
+            foreach (ILogicColumn l_BrowserCol in _columns)
+            {
+                l_NextColumnIndex = Math.Max(l_NextColumnIndex, l_BrowserCol.Position + 1);
+            }
+
             // Fill list
-            for (int i = 0; i < _columns.Count; i++)
+            for (int i = 0; i < l_AllColumns.Count; i++)
             {
                 // The loop index i is used below to place columns that are not default search
                 // columns at the end, keeping their original relative order.
-                ILogicColumn l_Col = _columns[i];
+                ILogicColumn l_Col = l_AllColumns[i];
+
+                // IsVisible of a search-only column concerns the search, not the browser
+                bool l_IsSearchOnly = i >= _columns.Count;
+                bool l_IsVisible = !l_IsSearchOnly && l_Col.IsVisible;
 
                 // do not save static columns in the list
                 if (l_Col.IsStaticColumn == false)
@@ -263,8 +279,10 @@
                     l_DaCol.ColumnSize.Value = (int)l_Col.Width;
                     l_DaCol.DataGridDisplayMode.Value = displayMode;
                     l_DaCol.ElementType.Value = LogicStaticInternal.Instance.FilterEnumConversion.ConvertDAElementType(l_Col.Type);
-                    l_DaCol.Visible.Value = l_Col.IsVisible;
-                    l_DaCol.ColumnIndex.Value = l_Col.Position;
+                    l_DaCol.Visible.Value = l_IsVisible;
+                    // The Position of a search-only column could collide with a browser column, so
+                    // these columns are numbered after the last browser position.
+                    l_DaCol.ColumnIndex.Value = l_IsSearchOnly ? l_NextColumnIndex + i - _columns.Count : l_Col.Position;
                     l_DaCol.Type.Value = LogicStaticInternal.Instance.FilterEnumConversion.ConvertSaveColumnTypeToLogic(l_Col.Origin);
                     l_DaCol.TypeID.Value = l_Col.UFID;
                     // Every row built in one call gets the same revision, one above the revision
@@ -294,7 +312,7 @@
                     }
 
                     // find mad information
-                    if (l_Col.IsVisible)
+                    if (l_IsVisible)
                     {
                         // Only visible columns can receive a MAD index. If no MAD entry matches,
                         // MadIndex is left unset.
@@ -326,6 +344,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the visible search columns that are missing from the browser columns
+        /// </summary>
+        /// <param name="_columns">Logic columns list of the browser</param>
+        /// <param name="_orderedSearchColumns">Logic search columns, sorted with _comparer</param>
+        /// <param name="_comparer">Comparer that identifies a column</param>
+        /// <returns>Missing search columns, without duplicates</returns>
+        static List<ILogicColumn> GetSearchOnlyColumns(List<ILogicColumn> _columns, List<ILogicColumn> _orderedSearchColumns, IComparer<ILogicColumn> _comparer)
+        {
+            List<ILogicColumn> l_SearchOnlyColumns = new List<ILogicColumn>();
+            for (int i = 0; i < _orderedSearchColumns.Count; i++)
+            {
+                ILogicColumn l_SearchCol = _orderedSearchColumns[i];
+
+                // Of several equal entries, only the one returned by BinarySearch counts, because
+                // ToListDa looks the column up in the same way.
+                if (l_SearchCol.IsVisible
+                    && _orderedSearchColumns.BinarySearch(l_SearchCol, _comparer) == i
+                    && !_columns.Exists(l_Col => _comparer.Compare(l_Col, l_SearchCol) == 0))
+                {
+                    l_SearchOnlyColumns.Add(l_SearchCol);
+                }
+            }
+            return l_SearchOnlyColumns;
+        }
         #endregion
         #region attributes
 
